When a check fails halfway through a battle test, whatever that test had set on the shared engine input stays set. The right arrow can stay held, the touch screen can stay switched off, and the listener for logged exceptions can stay attached. Later tests in the same collection may then fail for reasons of their own making only in appearance, which hides the real fault. Each battle test should give back the keys, touch setting and log listener it took, whether it passes or fails, with every present check kept. A test should prove that a held key is let go after a failed check.

The steering test changes two pieces of static state: it sets Input.touchSupported to false and holds KeyCode.RightArrow through Input.SetKey. It undoes both with plain statements further down, the arrow in the middle of the body and the touch flag as the last statement. Between those points stand several assertions, and an xUnit assertion reports failure by throwing. So the undoing only happens when everything before it has passed.

Take a concrete failing case. The aircraft turns too slowly and has reached x = 18 when the 10 seconds are up. RunUntil gives false, Assert.True throws, and control leaves the method straight away. Input.SetKey(KeyCode.RightArrow, false) never runs, nor does Input.touchSupported = true. The arrow is still held and the touch screen is still off once the test is over. With the new lines the same x = 18 fails on the same assertion, but leaving the two scopes releases the arrow and then sets the touch flag back to true.

The passing case should not change at all. Suppose the aircraft reaches x = 24: steered becomes 24, the arrow is let go, and the aircraft has 15 seconds to come within 12 of the path. That holds today and holds afterwards, with the same limits and the same order of checks. The only difference is that the release comes from closing a scope rather than from a statement that has to be reached.

The skill button test has the same weakness with another resource. It adds a callback to Application.logMessageReceived, makes two clicks and two comparisons of the last skill, runs for a second and only then takes the callback off. If the right button gives some skill other than SkillID_D, Assert.Equal throws and the callback stays subscribed. It would go on collecting exceptions from later battles into a list nobody reads. That is less harmful than a held key, but it is the same mistake.

Press is the third place. It sets a key down, runs the game for 0.1 seconds, sets the key up and runs another 0.1. There is no assertion in between, yet RunUntil drives the game and takes a condition, so an exception coming out of it would leave the key down. The window is small, but the helper is the natural model for how a key is held, so it ought to be right as well.

What makes this worth fixing is the sharing. The class belongs to the Engine collection, whose tests run one after another in one process, and the state in question is static. One failure can therefore turn into several, and the later ones point at code that is fine. It is possible that a new Game resets some of the input by itself, and that still has to be checked. The explicit touchSupported = true at the end of the steering test suggests that it probably does not reset that flag.

The direct remedy would be a try and finally in each of the three places. That works, but each test then carries its own cleanup, and the steering test needs two nested levels because the arrow has to go up in the middle while the touch flag must last to the end. The tests already manage the game itself with a using block, so I prefer to give the input the same shape: something taken on entry and given back on leaving.

I considered one object owning the game and all the input together, released at the very end. It does not suit the steering test, whose second half depends on the arrow being let go while the touch screen is still off. Separate scopes express exactly that. A small Scope class holding the action to run on leaving is enough, with three short helpers over it: Hold for a key, WithoutTouchScreen for the flag and HearExceptions for the log callback.

Timing matters when the scopes open. The touch flag is set to false only after Enter has brought the aircraft into flight, and I keep it that way by opening that scope inside the game's using block, after Enter. Stacking it next to new Game() would be tidier to look at, but the login and stage start would then run without a touch screen, which is a different test. Closing also keeps its order: the arrow, then the touch flag, then the game.

The variables steered and camera are needed on both sides of the release, so they have to be declared before the key's scope and assigned within it. I keep the assignments where the values are read now, after the aircraft has been steered off, so that neither the steered distance nor the camera is read at another moment. The compiler accepts their later use, because the scope can only be left normally once both are assigned.

For the log callback, the delegate taken off has to be equal to the one added, and the same lambda written out twice need not give equal delegates. HearExceptions therefore builds it once in a local and lets both actions capture it. The caller still owns the list, so the final Assert.Empty reads as it does now. The two last checks move inside the scope, which only means that the callback is still attached while they run. A failing assertion throws rather than logs, so it adds nothing to the list.

The file writes System.Collections.Generic.List out in full, and I do the same with System.IDisposable and System.Action. Importing System next to UnityEngine would make a bare Object ambiguous, and there is no reason to invite that for a handful of names. Restoring the flag to a remembered value instead of true would also be possible, but true is what the test sets today, and I want no difference there.

The cleanup deserves a test of its own, because nothing in a passing run would show that it works after a failure. The new case holds the arrow and asserts, wrongly on purpose, that the auto-drive never lets go within 10 seconds. Steering takes FollowPath off, so RunUntil gives true and Assert.False throws a FalseException. The test expects exactly that exception, then requires FollowPath to return within 15 seconds, with the touch screen still off.

That case fails if the key outlives its scope, since a held arrow should keep the auto-drive away. After the touch scope closes it also checks that Input.touchSupported is true again, which pins the flag on the normal way out. I pass the failing body as a System.Action variable rather than an inline lambda, so that it is plain which Throws overload is meant. I do not add a similar case for the log callback: it closes through the same Scope, and provoking an exception in the game for it would be contrived.

@@ -5,6 +5,8 @@
 namespace Tests
 {
     // A campaign stage as the ready panel starts it (CampaignTests), flown with the stand-in's keys and axes.
+    // A key held, the touch screen switched off and the log listened to last for a using scope (at the end of the
+    // class), so that a failed check leaves none of them to the next test.
     [Collection("Engine")]
     public class BattleTests
     {
@@ -21,9 +23,10 @@
 
         private static void Press(Game game, KeyCode key)
         {
-            Input.SetKey(key, true);
-            game.RunUntil(() => false, 0.1f);
-            Input.SetKey(key, false);
+            using (Hold(key))
+            {
+                game.RunUntil(() => false, 0.1f);
+            }
             game.RunUntil(() => false, 0.1f);
         }
 
@@ -35,21 +38,25 @@
             using (var game = new Game())
             {
                 Aircraft self = Enter(game);
-                Input.touchSupported = false;
-                Assert.True(game.RunUntil(() => self.GetComponent<FollowPath>(), 5f));
-                Input.SetKey(KeyCode.RightArrow, true);
-                Assert.True(game.RunUntil(() => self.transform.position.x > 20f, 10f));
-                Assert.False(self.GetComponent<FollowPath>());
-                float steered = self.transform.position.x;
-                Transform camera = Camera.main.transform;
-                Assert.InRange(Vector3.Distance(camera.position, self.transform.position), 5f, 60f);
-                Assert.True(Vector3.Dot(camera.forward, self.transform.forward) > 0.5f);
-
-                Input.SetKey(KeyCode.RightArrow, false);
-                Assert.True(game.RunUntil(() => Mathf.Abs(self.transform.position.x) < steered / 2f, 15f));
-                Assert.True(self.GetComponent<FollowPath>());
-                Assert.InRange(Vector3.Distance(camera.position, self.transform.position), 5f, 60f);
-                Input.touchSupported = true;
+                using (WithoutTouchScreen())
+                {
+                    Assert.True(game.RunUntil(() => self.GetComponent<FollowPath>(), 5f));
+                    float steered;
+                    Transform camera;
+                    using (Hold(KeyCode.RightArrow))
+                    {
+                        Assert.True(game.RunUntil(() => self.transform.position.x > 20f, 10f));
+                        Assert.False(self.GetComponent<FollowPath>());
+                        steered = self.transform.position.x;
+                        camera = Camera.main.transform;
+                        Assert.InRange(Vector3.Distance(camera.position, self.transform.position), 5f, 60f);
+                        Assert.True(Vector3.Dot(camera.forward, self.transform.forward) > 0.5f);
+                    }
+
+                    Assert.True(game.RunUntil(() => Mathf.Abs(self.transform.position.x) < steered / 2f, 15f));
+                    Assert.True(self.GetComponent<FollowPath>());
+                    Assert.InRange(Vector3.Distance(camera.position, self.transform.position), 5f, 60f);
+                }
             }
         }
 
@@ -64,6 +71,31 @@
                 Assert.True(UIInput.Drag("GameMain/bottomUI/BattlePanel(Clone)/TouchControl", new Vector2(300f, 0f), () => game.RunUntil(() => self.transform.forward.x > 0.5f, 1f)));
                 Assert.True(self.transform.forward.x > 0.5f);
                 Assert.False(self.GetComponent<FollowPath>());
+            }
+        }
+
+        // A key held while a check fails (here one that denies the steering) is let go all the same, so the
+        // auto-drive takes the aircraft back; after the desktop part the touch screen is there again.
+        [Fact]
+        public void AFailedCheckLetsGoOfTheKeyItHeld()
+        {
+            using (var game = new Game())
+            {
+                Aircraft self = Enter(game);
+                using (WithoutTouchScreen())
+                {
+                    Assert.True(game.RunUntil(() => self.GetComponent<FollowPath>(), 5f));
+                    System.Action failing = () =>
+                    {
+                        using (Hold(KeyCode.RightArrow))
+                        {
+                            Assert.False(game.RunUntil(() => !self.GetComponent<FollowPath>(), 10f));
+                        }
+                    };
+                    Assert.Throws<Xunit.Sdk.FalseException>(failing);
+                    Assert.True(game.RunUntil(() => self.GetComponent<FollowPath>(), 15f));
+                }
+                Assert.True(Input.touchSupported);
             }
         }
 
@@ -202,16 +234,16 @@
                 Assert.Equal("1", GameObject.Find(buttons + "A_Left/Count").GetComponent<Text>().text);
                 Assert.Equal("1", GameObject.Find(buttons + "B_Right/Count").GetComponent<Text>().text);
                 var thrown = new System.Collections.Generic.List<string>();
-                Application.LogCallback hear = (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message); };
-                Application.logMessageReceived += hear;
-                Assert.True(Game.Click(buttons + "B_Right"));
-                Assert.Equal("SkillID_D", self.sfxManager.GetLastSkill().skillId);
-                Assert.True(Game.Click(buttons + "A_Left"));
-                Assert.Equal("SkillID_Default", self.sfxManager.GetLastSkill().skillId);
-                game.RunUntil(() => false, 1f);
-                Application.logMessageReceived -= hear;
-                Assert.False(self.LeftSkillSlot.On);
-                Assert.Empty(thrown);
+                using (HearExceptions(thrown))
+                {
+                    Assert.True(Game.Click(buttons + "B_Right"));
+                    Assert.Equal("SkillID_D", self.sfxManager.GetLastSkill().skillId);
+                    Assert.True(Game.Click(buttons + "A_Left"));
+                    Assert.Equal("SkillID_Default", self.sfxManager.GetLastSkill().skillId);
+                    game.RunUntil(() => false, 1f);
+                    Assert.False(self.LeftSkillSlot.On);
+                    Assert.Empty(thrown);
+                }
             }
         }
 
@@ -269,5 +301,38 @@
                 Assert.False(near.BeScouted(self));
             }
         }
+
+        private static Scope Hold(KeyCode key)
+        {
+            return new Scope(() => Input.SetKey(key, true), () => Input.SetKey(key, false));
+        }
+
+        private static Scope WithoutTouchScreen()
+        {
+            return new Scope(() => Input.touchSupported = false, () => Input.touchSupported = true);
+        }
+
+        private static Scope HearExceptions(System.Collections.Generic.List<string> thrown)
+        {
+            Application.LogCallback hear = (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message); };
+            return new Scope(() => Application.logMessageReceived += hear, () => Application.logMessageReceived -= hear);
+        }
+
+        // Sets something on the engine and undoes it when left, by a failed check too.
+        private sealed class Scope : System.IDisposable
+        {
+            private readonly System.Action leave;
+
+            public Scope(System.Action enter, System.Action leave)
+            {
+                this.leave = leave;
+                enter();
+            }
+
+            public void Dispose()
+            {
+                leave();
+            }
+        }
     }
 }
